A print job built from an attachment lets the caller choose the printer, the number of copies and collation, but nothing about what gets printed. Only the first page's data is ever handed over, the footer follows the saved setting, the date is always the modified date in the machine's own format, and the entity label and name cannot be replaced. Callers should be able to choose each of these for one job, with label and name chosen together, and then return the whole job to its defaults. A negative page choice should be refused. Jobs that choose nothing must print as today.

The class already has two kinds of value. Printer name, copies and collate live in fields that start from a default and can be changed by the caller before printing. Everything else is read straight from the attachment, the filter or the settings whenever it is asked for, except the entity name, which is stored at construction, and the caller has no setter for any of it. That split is the cause of the gap: the choices about how to print are open, while the choices about what to print are closed.

The sharpest case is the page. DocumentData returns the PageData of DocumentPages[0], with a fixed zero. For a document with three pages, the second and third can never reach the third-party printer through this object, however the caller sets it up. I want a zero-based page index held in a field, starting at 0, that DocumentData uses instead of the constant.

The footer has a different problem. IncludeFooters returns DCSettingsManager.Printer.IncludeFooter, so leaving the footer off a single job means altering the shared printer setting and remembering to put it back. That is a side effect well outside one print. A setter on the property lets the caller decide for this object alone and leaves the setting untouched.

For the footer I need three states: on, off, and not decided. A plain bool filled in at construction would lose the third one, and with it the present behaviour that a settings change made after construction still applies. So I keep a nullable bool and consult the settings only while it has no value. With the setting at true, an untouched job gives true now and afterwards; a job where the caller assigns false gives false, while another job built at the same moment still gives true.

The date is the modified date passed through ToShortDateString, and the comment there already admits that the result depends on the current culture. A document modified on 5 March 2024 gives 3/5/2024 under US English and 05/03/2024 under British English. I leave that default alone, because changing it would alter existing printouts, but I let the caller supply the text. If the caller assigns 2024-03-05, that exact string comes back on every machine.

I make the date setter take a string rather than a DateTime because the property is a string already, and a DateTime would still leave the culture question open. Null means no choice, so assigning null brings the modified date back. An empty string is a real choice and prints an empty date, which seems a sensible way to leave it out.

The entity label and name need more care, since they describe one thing through two properties. Field2 computes its label from the filter's current type, while Field2Value returns the name captured at construction. Two independent setters would make it easy to replace the name and forget the label, leaving a printout that puts one kind of entity's label beside another kind's name. I prefer a single method that takes the entity type and the name together.

Both properties then test the same nullable entity type. If it has a value, the label comes from that type through the existing GetAttachmentEntityTypeName, and the name is the one given with it. If not, each follows its present path. Testing the type rather than the name matters: a caller may pass a null name, and in that case the pair should still switch as a whole instead of joining the new label to the old name. Reusing the lookup also keeps one source for label wording.

I considered extending the constructor with optional choices instead. It would grow into a long parameter list, and it would go against the pattern the class already sets, where the caller changes values after construction. It would also be awkward for printing several pages, because each page would need a new object. With a settable index the caller can print, move the index and print again with the same object.

Once an object is reused like that, it needs a way back. The date can be cleared by assigning null, but a bool property cannot express not decided, and neither can the entity pair. So I want one method that restores every choice, and the natural body for it is what the constructor does already: read the default printer name, replace the placeholder with an empty string, set one copy and no collation. The constructor then calls it after storing its three arguments, so the defaults are written down once and cannot drift apart.

Restoring reads the printer default from the settings again, so it yields the default current at that moment and not the one seen at construction. I think that is the right meaning of defaults here, and the summary comment on the method says so. The filter, attachment and constructor-supplied entity name are not choices of the job, so they stay as they are.

For bounds, a negative index is never meaningful, so the setter throws ArgumentOutOfRangeException and the previous index is kept because the check comes before the assignment. An index past the last page is not checked in the setter. The present code likewise assumes that page 0 exists without testing for it, and asking for a missing page probably fails in the page collection itself when DocumentData is read. The comment has to state that assumption for the selected page rather than only for the first.

Compatibility looks safe. The document tree control builds this object from its filter, an attachment and the active entity's name, and it calls the static label lookup directly; neither signature changes. Adding set accessors to properties that implement get-only interface members is allowed, and the interface itself stays as it is. The consequence is that the new choices are open only to code that holds the concrete class, which that control does. Several comments do become untrue, including the header's account of which values a caller may change, and they have to be corrected along with the code.

Tests should first pin the untouched job: first page's data, modified date in short form, label from the filter, constructor name, footer from the settings even after the setting changes. Then each choice on its own: index 2 on a three-page document returns the third page's data, and -1 throws and leaves the index at its earlier value. Choosing an entity with a null name should give the new label and a null name. Finally, after every choice has been made, restoring should give the same answers as a freshly built object.

@@ -2,9 +2,12 @@
  * Adapts one document attachment to the third-party print interface. The constructor stores the
  * filter, the attachment and the entity name, and reads the printer default from the settings.
  * Printer name, number of copies and collate are kept in fields that the caller may change before
- * printing. The other properties read from the attachment or from the settings each time they are
- * accessed, so they reflect the current values rather than values captured at construction.
+ * printing. The caller may also choose the page, the date text, the footer and the entity for this
+ * job. Whatever is not chosen is read from the attachment, the filter or the settings each time it
+ * is accessed, so it reflects the current value rather than one captured at construction; only the
+ * default entity name is fixed by the constructor.
  */
+using System;
 using Rallato.Document.CommonUtils.HelperForms;
 using Rallato.POAssist.Documents;
 using Rallato.Document.CommonUtils.Settings;
@@ -21,6 +24,12 @@
         private string m_printerName;
         private int m_numberOfCopies;
         private bool m_collate;
+        private int m_pageIndex;
+        // Choices made for this job only; null means that the caller has not chosen.
+        private string m_dateText;
+        private bool? m_includeFooters;
+        private EAttachmentEntityType? m_entityType;
+        private string m_entityName;    //Only meaningful while m_entityType has a value.
         #endregion
 
         public ThirdPartyPrintData(Rallato.POAssist.Documents.DocumentFilter filter, DCDocumentAttachment curAttachment, string activeEntityName)
@@ -29,6 +38,15 @@
             m_curAttachment = curAttachment;
             m_activeEntityName = activeEntityName;
 
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Drops every choice made for this job. The printer default is read from the settings
+        /// again, so it is the current default and not the one seen at construction.
+        /// </summary>
+        public void ResetToDefaults()
+        {
             m_printerName = Rallato.Document.CommonUtils.Settings.DCSettingsManager.Printer.DefaultPrinterName;
             // Only an exact, case-sensitive match of the settings placeholder is replaced; any
             // other name is passed through unchanged.
@@ -39,7 +57,44 @@
             // Until the caller sets them, printing defaults to one copy with no collation.
             m_numberOfCopies = 1;
             m_collate = false;
-        }
+            // The content starts with the first page and follows the attachment, the filter and
+            // the settings.
+            m_pageIndex = 0;
+            m_dateText = null;
+            m_includeFooters = null;
+            m_entityType = null;
+            m_entityName = null;
+        }
+        #region print job members
+        /// <summary>
+        /// Zero-based index of the page that DocumentData hands over. Whether the document has such
+        /// a page is not checked here.
+        /// </summary>
+        public int PageIndex
+        {
+            get
+            {
+                return m_pageIndex;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The page index cannot be negative.");
+                }
+                m_pageIndex = value;
+            }
+        }
+        /// <summary>
+        /// Replaces the entity printed by Field2 and Field2Value. Type and name are set together so
+        /// that the label always fits the name.
+        /// </summary>
+        public void SetEntity(EAttachmentEntityType entityType, string entityName)
+        {
+            m_entityType = entityType;
+            m_entityName = entityName;
+        }
+        #endregion
         #region IThirdPartyPrint members
         public Rallato.Common.Documents.EDocumentFormat DocumentFormat
         {
@@ -52,9 +107,9 @@
         {
             get
             {
-                // Only the first page's data is handed over, and the code assumes the document has
-                // at least one page.
-                return m_curAttachment.Document.DocumentPages[0].PageData;
+                // Only one page's data is handed over, the first unless PageIndex selects another,
+                // and the code assumes the document has that page.
+                return m_curAttachment.Document.DocumentPages[m_pageIndex].PageData;
             }
         }
         public string DefaultPrinterName
@@ -95,17 +150,28 @@
             get
             {
                 // The short date format depends on the current culture, so the same date can print
-                // differently on different machines.
-                string date = m_curAttachment.Document.ModifiedDate.ToShortDateString();
-                return date;
+                // differently on different machines unless the caller supplies the text.
+                if (m_dateText == null)
+                {
+                    return m_curAttachment.Document.ModifiedDate.ToShortDateString();
+                }
+                return m_dateText;
+            }
+            set
+            {
+                m_dateText = value;     //Null brings the modified date back.
             }
         }
         public string Field2
         {
             get
             {
-                // This label names the kind of entity the filter selects, and Field2Value gives
-                // the name of the current entity of that kind.
+                // This label names the kind of entity the filter selects, or the kind given to
+                // SetEntity. Field2Value gives the matching name and switches together with it.
+                if (m_entityType.HasValue)
+                {
+                    return ThirdPartyPrintData.GetAttachmentEntityTypeName(m_entityType.Value);
+                }
                 return ThirdPartyPrintData.GetAttachmentEntityTypeName(m_filter.FilterType);
             }
         }
@@ -113,6 +179,11 @@
         {
             get
             {
+                // The type decides, not the name, so that a null name still replaces the default.
+                if (m_entityType.HasValue)
+                {
+                    return m_entityName;
+                }
                 return m_activeEntityName;
             }
         }
@@ -120,9 +191,17 @@
         {
             get
             {
-                // Read from the settings on each access, so a change made after construction still
-                // applies.
+                // Until the caller decides for this job, the settings are read on each access, so a
+                // change made after construction still applies.
+                if (m_includeFooters.HasValue)
+                {
+                    return m_includeFooters.Value;
+                }
                 return DCSettingsManager.Printer.IncludeFooter;
+            }
+            set
+            {
+                m_includeFooters = value;
             }
         }
         #endregion
